The privity round runs longer than its configured phase times. Each phase deadline is counted from the moment UpdateGame notices the previous one, so frame delays add up. After a long stall, every remaining phase still runs at full length.

Phases should stay on the schedule set at round start, however late the calls come. One late call may pass several phases. Phase effects should end on schedule, and an effect whose time is already over should not start or play its sound. The question's fade-out should keep to schedule too, and the countdown should read 0 once answering ends.

UpdateGame is a small state machine driven by the fCurrTime that the caller supplies. When a phase's deadline has passed, the matching case sets State to the next phase and sets TickTime to fCurrTime plus the length of that phase. The second part is the cause of the problem. The new deadline starts from the moment the call happens to arrive, not from the moment the old phase was due to end. The present doc comment admits as much when it says that frame delays add up across phases.

With ordinary frames the error is small but always goes the same way. Take a Begin1 deadline of 10.0, a call at 10.03, and assume PRIVITY_GAME_BEGINTIME2 is 2. The present lines give Begin2 a deadline of 12.03, and the next late frame adds its own delay on top of that. Counting from the old deadline gives 12.0, and the next phase starts from 12.0 as well, so a late frame costs nothing beyond itself.

A stall is worse. Suppose the Answer deadline is 20.0, PRIVITY_GAME_RESULTTIME1 is 1, PRIVITY_GAME_RESULTTIME2 is 3, and the first call after a hitch arrives at 21.5. Today that call enters EndAnswer with a deadline of 22.5, and Result then lasts until 25.5 at the earliest. By the intended schedule, EndAnswer is over at 21.0 and the round ends at 24.0. The panel therefore lags by the whole length of the hitch.

The core of the fix is to add each phase's length to TickTime instead of to fCurrTime. All five transitions do the same three things: they compute a duration, set the deadline and set the state. I move that into one private method, EnterState, so that the rule exists once and no single case can drift back to the old arithmetic. Nothing in the cases depends on the order in which the state and the deadline are set, because both are in place before any effect or result method runs.

Counting from the old deadline is not enough by itself, because the new deadline may already have passed too. If UpdateGame still took one step per call, a stalled client would go through the leftover phases one frame at a time. So UpdateGame repeats the step until State no longer changes. The existing switch becomes the body of StepGame with its cases in place, which keeps the phase order readable where it already is. The alternative is a table of phase lengths with a generic advance, but every phase has its own entry actions, and a table would only move those somewhere else.

The loop must end. Every step either leaves State alone, which stops the loop, or moves it forward by one phase. After Result the round finishes through StartProcess(false), which resets the panel, and Reset puts State back to None, where a step does nothing. The IsShow check stays in front of the loop, so a hidden panel still ignores the call entirely.

Effects need the same treatment. PlayBegin2Eff, PlayShowQuestionEff, PlayEndAnswerEff and PlayRltEff hand MonoBehaviour.Destroy a full lifetime counted from the moment of creation. Once the phases keep to schedule, an effect that starts late would outlive the phases it belongs to. In a call that passes several phases it would be worse still: the Begin2 effect and its sound would start although Begin2 is already over. I therefore record how late the current phase was entered in m_fLateTime and subtract that from the lifetime.

The check belongs on the remaining lifetime, not on whether the phase itself is over. The question effect lives through Begin3 and Answer together, and the end-answer effect lives through EndAnswer and Result. If a call passes all of Begin3 but lands inside Answer, the question effect still has time left and should appear. CreatePhaseEff makes that decision: it returns false when nothing is left or when Main is missing, and the caller then skips the sound as well. A failed CreateEffectObject still returns true, because today the sound plays in that case and I want to keep that.

With the 21.5 example, the first step enters EndAnswer 1.5 late and sets the deadline to 21.0. The end-answer effect gets 4 minus 1.5, which is 2.5 seconds. The second step enters Result 0.5 late with a deadline of 24.0, and a result effect started there also gets 2.5 seconds. The third step finds 21.5 below 24.0 and stops. Both effects end at 24.0, together with the round.

PlayBegin1Eff keeps its own body. It belongs to the start of the round, where no earlier deadline can have been missed, so there is no lateness to subtract. Reset clears m_fLateTime along with TickTime, so a value from one round does not survive into the next.

The fade-out of the question has a fixed delay of 0.8 seconds before a fade of 0.2 seconds. That delay has to shrink by the lateness and must not go below zero, so I clamp it with Mathf.Max. At 1.5 late the fade starts at once. The countdown label has a related flaw: if a hitch skips the last seconds of Answer, the label keeps the last number it showed while the question fades out. Setting AnswerTime to 0 on leaving Answer fixes this. With steady frames the label already reaches 0 in the last second, so nothing changes there.

One small visible effect follows from repeating the step. When Answer is entered, the countdown is set to the full truncated length, and the next step in the same call then sets it to the time that is left. If PRIVITY_GAME_MIDDLETIME2 is 10 and the phase is entered 0.03 late, the label reads 9 straight away, whereas today it shows 10 for one call first. After a longer hitch this is what I want, because the number matches the deadline. A client that stalls does lose answering time, but that is the point of keeping to the schedule.

I still call ShowResult when Result is entered, even if the same call goes on to end the round. ShowResult consumes the stored response, and skipping it could leave an old message on the shared m_MusicDemoMain. The cost is that the score roll may start and be stopped at once by the reset, which I accept for such an extreme stall. For the rest of the program little changes. DynamicUI builds the panel with the parameterless constructor, which stays as it is, and the public signatures stay too. Any code that expects State to move by only one phase per call still has to be checked.

A test should drive UpdateGame with chosen times and pin down the deadlines. Calls that are each slightly late should leave TickTime at the sum of the phase lengths from the start. A single call in the middle of a later phase should land in that phase with its scheduled deadline, and a call past the end should leave State at None. I would also check that a call which skips Begin2 completely creates no Begin2 effect, that the question effect still appears when only Begin3 was skipped, and that AnswerTime is 0 after Answer ends.

@@ -2,7 +2,8 @@
  * Runs a timed question-and-answer round panel. StartProcess shuffles the game's answer index
  * list, fills the answer slots from the test data, sets the controlling player's question and
  * enters Begin1. UpdateGame must then be called repeatedly with the current time. Each time a
- * state's TickTime deadline passes, it sets the next deadline, plays an effect and moves on
+ * state's TickTime deadline passes, it sets the next deadline by adding the next phase's length to
+ * the passed one, so that late calls do not stretch the round, plays an effect and moves on
  * through Begin2, Begin3, Answer, EndAnswer and Result, and finally calls StartProcess(false) to
  * hide and reset the panel. ShowResult consumes the response stored on the shared m_MusicDemoMain,
  * shows both answers and starts a score roll driven by a main loop handler. Effect uids are loaded
@@ -174,6 +175,11 @@
     /// </summary>
     private float m_fTickTime;
     /// <summary>
+    /// Seconds between the scheduled start of the current phase and the UpdateGame call that
+    /// entered it. Effects and fades of the phase are shortened by this much.
+    /// </summary>
+    private float m_fLateTime;
+    /// <summary>
     /// Final score that the roll animation ends on.
     /// </summary>
     private int m_iMark;
@@ -417,6 +423,7 @@
     public void Reset()
     {
         TickTime = 0f;
+        m_fLateTime = 0f;
         State = EPrivityState.None;
         StopRollScore();
         Mark = 0;
@@ -435,26 +442,50 @@
     }
 
     /// <summary>
-    /// Does nothing while the panel is hidden. Each case checks its deadline once per call and
-    /// bases the next deadline on fCurrTime rather than on the old TickTime. Example: a Begin1
-    /// deadline of 10.0 checked at 10.03 gives a Begin2 deadline of 10.03 +
-    /// PRIVITY_GAME_BEGINTIME2, so frame delays add up across phases.
+    /// Does nothing while the panel is hidden. Otherwise it steps through every phase whose
+    /// deadline has passed, so one call after a long stall can move State by several phases and
+    /// lands in the phase that the schedule gives for fCurrTime.
     /// </summary>
     public void UpdateGame(float fCurrTime)
     {
         if (!IsShow())
             return;
 
+        // Each step moves State forward by at most one phase, and the end of Result puts it back
+        // to None, where a step does nothing. The loop therefore always ends.
+        EPrivityState eLastState;
+        do
+        {
+            eLastState = State;
+            StepGame(fCurrTime);
+        }
+        while (State != eLastState);
+    }
+
+    /// <summary>
+    /// Enters the next phase on schedule: its deadline is the passed deadline plus fDuration,
+    /// whatever fCurrTime is. Example: a Begin1 deadline of 10.0 checked at 10.03 gives a Begin2
+    /// deadline of 10.0 + PRIVITY_GAME_BEGINTIME2 and a late time of 0.03.
+    /// </summary>
+    private void EnterState(EPrivityState eState, float fDuration, float fCurrTime)
+    {
+        m_fLateTime = fCurrTime - TickTime;
+        TickTime += fDuration;
+        State = eState;
+    }
+
+    /// <summary>
+    /// Checks the deadline of the current phase once and enters the next phase when it has passed.
+    /// </summary>
+    private void StepGame(float fCurrTime)
+    {
         switch (State)
         {
             case EPrivityState.Begin1:
                 {
                     if (fCurrTime >= TickTime)
                     {
-                        State = EPrivityState.Begin2;
-
-                        float duration = CommonHeader.PRIVITY_GAME_BEGINTIME2;
-                        TickTime = fCurrTime + duration;
+                        EnterState(EPrivityState.Begin2, CommonHeader.PRIVITY_GAME_BEGINTIME2, fCurrTime);
 
                         PlayBegin2Eff();
                     }
@@ -464,10 +495,7 @@
                 {
                     if (fCurrTime >= TickTime)
                     {
-                        State = EPrivityState.Begin3;
-
-                        float showtime = CommonHeader.PRIVITY_GAME_MIDDLETIME1;
-                        TickTime = fCurrTime + showtime;
+                        EnterState(EPrivityState.Begin3, CommonHeader.PRIVITY_GAME_MIDDLETIME1, fCurrTime);
                         PlayShowQuestionEff();
                     }
                 }
@@ -478,11 +506,9 @@
                     {
                         // The Answer phase starts here: the countdown starts at
                         // PRIVITY_GAME_MIDDLETIME2 truncated to an int, the question fades in over
-                        // 0.25 s, and every slot and background is shown.
-                        State = EPrivityState.Answer;
-
-                        float answerduration = CommonHeader.PRIVITY_GAME_MIDDLETIME2;
-                        TickTime = fCurrTime + answerduration;
+                        // 0.25 s, and every slot and background is shown. The next step of the same
+                        // UpdateGame call then sets the countdown to the time that is left.
+                        EnterState(EPrivityState.Answer, CommonHeader.PRIVITY_GAME_MIDDLETIME2, fCurrTime);
                         AnswerTime = (int)CommonHeader.PRIVITY_GAME_MIDDLETIME2;
                         ShowQuestion(true, 0.25f, 0f);
                         ActiveAnswerTimeLab(true);
@@ -505,14 +531,14 @@
                 {
                     if (fCurrTime >= TickTime)
                     {
-                        State = EPrivityState.EndAnswer;
-
-                        float showresult = CommonHeader.PRIVITY_GAME_RESULTTIME1;
-                        TickTime = fCurrTime + showresult;
+                        EnterState(EPrivityState.EndAnswer, CommonHeader.PRIVITY_GAME_RESULTTIME1, fCurrTime);
+                        // A stall can skip the last seconds, so the label is set to 0 here.
+                        AnswerTime = 0;
 
                         PlayEndAnswerEff();
-                        // The question starts fading out after a 0.8 s delay and takes 0.2 s.
-                        ShowQuestion(false, 0.2f, 0.8f);
+                        // The question starts fading out 0.8 s after the scheduled start of the
+                        // phase, or at once when that moment has passed, and takes 0.2 s.
+                        ShowQuestion(false, 0.2f, Mathf.Max(0f, 0.8f - m_fLateTime));
 
                     }
                     else if (fCurrTime >= (TickTime - CommonHeader.PRIVITY_GAME_MIDDLETIME2))
@@ -527,10 +553,7 @@
                 {
                     if (fCurrTime >= TickTime)
                     {
-                        State = EPrivityState.Result;
-
-                        float showtime = CommonHeader.PRIVITY_GAME_RESULTTIME2;
-                        TickTime = fCurrTime + showtime;
+                        EnterState(EPrivityState.Result, CommonHeader.PRIVITY_GAME_RESULTTIME2, fCurrTime);
 
                         // State is set to Result first because ShowResult returns at once in any
                         // other state.
@@ -773,7 +796,9 @@
     /// <summary>
     /// Each Play*Eff method follows the same steps: it parents a new effect under Main at the
     /// origin with unit scale, destroys it after a delay and plays a sound. The sound still plays
-    /// when creating the effect fails, but nothing plays when Main is missing.
+    /// when creating the effect fails, but nothing plays when Main is missing. PlayBegin1Eff runs
+    /// at the start of the round and is never late. The others go through CreatePhaseEff, which
+    /// keeps them on schedule.
     /// </summary>
     public void PlayBegin1Eff()
     {
@@ -795,13 +820,20 @@
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_002);
     }
 
-    public void PlayBegin2Eff()
-    {
-        if (null == m_MainObj)
-        {
-            return;
-        }
-        GameObject effObj = EffectTools.Instance.CreateEffectObject(m_iEffBegin2Uid, true);
+    /// <summary>
+    /// Creates an effect that ends fLifeTime seconds after the scheduled start of the current
+    /// phase, so an effect started late lives shorter. Returns false when Main is missing or that
+    /// end has already passed, and the caller then plays no sound. Returns true even when creating
+    /// the effect fails, so the sound still plays.
+    /// </summary>
+    private bool CreatePhaseEff(int iUid, float fLifeTime)
+    {
+        float fLeftTime = fLifeTime - m_fLateTime;
+        if (null == m_MainObj || fLeftTime <= 0f)
+        {
+            return false;
+        }
+        GameObject effObj = EffectTools.Instance.CreateEffectObject(iUid, true);
         if (null != effObj)
         {
             effObj.transform.parent = m_MainObj.transform;
@@ -809,50 +841,36 @@
             effObj.transform.localScale = Vector3.one;
             effObj.SetActive(true);
 
-            // Lives as long as the Begin2 phase.
-            MonoBehaviour.Destroy(effObj, CommonHeader.PRIVITY_GAME_BEGINTIME2);
-        }
-        SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_003);
+            MonoBehaviour.Destroy(effObj, fLeftTime);
+        }
+        return true;
+    }
+
+    public void PlayBegin2Eff()
+    {
+        // Lives as long as the Begin2 phase.
+        if (CreatePhaseEff(m_iEffBegin2Uid, CommonHeader.PRIVITY_GAME_BEGINTIME2))
+        {
+            SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_003);
+        }
     }
 
     public void PlayShowQuestionEff()
     {
-        if (null == m_MainObj)
-        {
-            return;
-        }
-        GameObject effObj = EffectTools.Instance.CreateEffectObject(m_iEffShowQuestionUid, true);
-        if (null != effObj)
-        {
-            effObj.transform.parent = m_MainObj.transform;
-            effObj.transform.localPosition = Vector3.zero;
-            effObj.transform.localScale = Vector3.one;
-            effObj.SetActive(true);
-
-            // Lives through both the Begin3 and the Answer phases.
-            MonoBehaviour.Destroy(effObj, CommonHeader.PRIVITY_GAME_MIDDLETIME1 +CommonHeader.PRIVITY_GAME_MIDDLETIME2);
-        }
-        SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_004);
+        // Lives through both the Begin3 and the Answer phases.
+        if (CreatePhaseEff(m_iEffShowQuestionUid, CommonHeader.PRIVITY_GAME_MIDDLETIME1 + CommonHeader.PRIVITY_GAME_MIDDLETIME2))
+        {
+            SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_004);
+        }
     }
 
     public void PlayEndAnswerEff()
     {
-        if (null == m_MainObj)
-        {
-            return;
-        }
-        GameObject effObj = EffectTools.Instance.CreateEffectObject(m_iEffEndAnswerUid, true);
-        if (null != effObj)
-        {
-            effObj.transform.parent = m_MainObj.transform;
-            effObj.transform.localPosition = Vector3.zero;
-            effObj.transform.localScale = Vector3.one;
-            effObj.SetActive(true);
-
-            // Lives through both the EndAnswer and the Result phases.
-            MonoBehaviour.Destroy(effObj, CommonHeader.PRIVITY_GAME_RESULTTIME1 + CommonHeader.PRIVITY_GAME_RESULTTIME2);
-        }
-        SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_005);
+        // Lives through both the EndAnswer and the Result phases.
+        if (CreatePhaseEff(m_iEffEndAnswerUid, CommonHeader.PRIVITY_GAME_RESULTTIME1 + CommonHeader.PRIVITY_GAME_RESULTTIME2))
+        {
+            SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_005);
+        }
     }
 
     public void PlayRltEff(EInputResult eRlt)
@@ -883,17 +901,11 @@
             default:
                 return;
         }
-        GameObject effObj = EffectTools.Instance.CreateEffectObject(uid, true);
-        if (null != effObj)
-        {
-            effObj.transform.parent = m_MainObj.transform;
-            effObj.transform.localPosition = Vector3.zero;
-            effObj.transform.localScale = Vector3.one;
-            effObj.SetActive(true);
-
-            MonoBehaviour.Destroy(effObj, CommonHeader.PRIVITY_GAME_RESULTTIME2);
-        }
-        SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_006);
+        // Lives as long as the Result phase.
+        if (CreatePhaseEff(uid, CommonHeader.PRIVITY_GAME_RESULTTIME2))
+        {
+            SoundTools.PlaySound(SOUND_ID.SOUND_ID_LOVERSMODE_006);
+        }
     }
 
     /// <summary>
